Components that already belong to a container lose their own site as soon as they get a WPF presentation context or a WPF name: only the name survives, and the original site never comes back, even after the context is cleared. Clearing a context also replaces the site of a component that never had one.

Once its context is cleared, a component should have its original site again, under its current name. If that site rejects the name with an ArgumentException, the WPF site should stay in place and nothing should throw. Clearing must leave any other non-WPF site untouched. Components without an earlier site behave as today.

The trouble starts in CreateWpfSite. When the component's site is not a WpfSite, the method reads the name from the existing site, builds a new WpfSite, copies the name if it is not empty, and assigns the new site to the component. The comment there admits that nothing but the name is carried over. After that assignment this code holds no reference to the earlier site, so no later call can give it back, whatever the caller does.

That matters because a site is more than a name holder. It is the component's link to its container, its design mode flag and its services. In the standard library, Component.Dispose asks its site for the container and removes the component from it, and Container.Remove ignores a component whose site points to another container. If WpfSite does not forward the container, which is probably so but should be checked, a component that once had a context stays listed in its old container after being disposed on its own.

The second half of the problem is in SetPresentationContext. It calls CreateWpfSite without looking at the value it is given, so passing null to a component with a container site throws that site away merely to store null. Clearing something that was never set should not cost the component anything, and it is the easiest case to put right: when the context is null and the site is present but not a WpfSite, there is no context to clear, so the method can return at once.

For the other half I need somewhere to remember the displaced site. The obvious home is a property on WpfSite itself, but that type lives elsewhere and this job can be done without touching it. A ConditionalWeakTable from the standard library fits: it attaches the old site to the WpfSite for as long as the WpfSite is alive. The old site normally references the component, which references the WpfSite, and an ordinary static dictionary would keep that whole ring alive for ever; the weak table does not, because its values do not keep their own keys reachable.

I key the table by the WpfSite and not by the component. If someone else assigns the component's site in the meantime, for example a container that sets it to null while it is being disposed, the WpfSite is gone from the component and the remembered site goes with it. With the component as the key, a later clear could resurrect a site whose container is already dead. Keying by the WpfSite makes the question simply which site this particular object replaced.

The hand-back belongs at the end of SetPresentationContext, after the context is stored and after the name taken from the name scope is written. In that order the name lookup still runs against the WpfSite as it does now, and whatever name it yields is available to carry over. I considered forwarding services from the old site through the new one instead, but that would need changes to WpfSite and would still leave the component on the wrong site once WPF has no more interest in it.

Take a component in a Container under the name "timer1". Today, setting a context gives it a WpfSite named "timer1", and setting null afterwards leaves that same WpfSite in place with a null context; the container's site is lost. With the new behaviour the first call is the same except that the old site is remembered, and the null call ends with component.Site being the very object the container created, still named "timer1". If null is passed to that component first, the present code swaps the site, while the new code returns before doing anything.

The name needs care, since it may have changed while the WpfSite was in place. Suppose SetName made it "refreshTimer". Returning the old site with "timer1" would silently undo the rename, so the current name is written to the old site first, when it is non-empty and differs by ordinal comparison. An equal name is not written again, which avoids needless validation or change notifications in the receiving site.

A container may refuse that write: the standard Container throws ArgumentException when another of its components already has the name. Clearing a context should not begin to fail for that reason, so I catch exactly that exception and keep the WpfSite with its null context, which is the result callers get today. The write happens before the assignment to component.Site, so a refusal never leaves the component half switched, and the old site stays remembered, so a later clear can try again. Other exception types are not swallowed.

SetName also goes through CreateWpfSite, so it displaces a foreign site too. I leave that alone, because a WPF name need not obey a container's uniqueness rule, but the site it displaces is now remembered and comes back on the next clear; its documentation should say so. A component with no site at all still gets a WpfSite even for null, since nothing is displaced and callers may read the name from it.

Tests should use a real Container. They should pin down that set followed by null yields the same site instance, that null alone leaves a container site untouched, that a rename in between reaches the container's site, and that a clashing name leaves the WpfSite in place with a null context and no exception. An unsited component should still end up with a WpfSite after null, and disposing a component after its context is cleared should remove it from the container.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Presentation.ComponentModel.Internal.Utilities
@@ -10,11 +11,28 @@
     internal static class WpfSiteUtilities
     {
         /// <summary>
+        /// Foreign sites displaced by a <see cref="WpfSite" />, by the site that took their place.
+        /// The entries do not keep the component or any of its sites alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WpfSite, ISite> DisplacedSites =
+            new ConditionalWeakTable<WpfSite, ISite>();
+
+        /// <summary>
         /// Sets the WPF presentation context of the component.
         /// </summary>
+        /// <remarks>
+        /// Clearing the context gives the component back the foreign site it had before, if any.
+        /// </remarks>
         public static void SetPresentationContext([NotNull] IComponent component, [CanBeNull] IPresentationContext presentationContext)
         {
-            // Replaces any non-WpfSite site on the component, keeping its name, before the context
+            // A foreign site holds no context, so there is nothing to clear and no reason to
+            // displace it.
+            if (presentationContext == null && component.Site != null && !(component.Site is WpfSite))
+            {
+                return;
+            }
+
+            // Displaces any non-WpfSite site on the component, keeping its name, before the context
             // is stored.
             var site = CreateWpfSite(component);
             site.PresentationContext = presentationContext;
@@ -30,6 +48,12 @@
                 {
                     site.Name = name;
                 }
+            }
+
+            // Done last, so that a name found in the name scope is carried over as well.
+            if (presentationContext == null)
+            {
+                RestoreDisplacedSite(component, site);
             }
         }
 
@@ -47,6 +71,9 @@
         /// <summary>
         /// Sets the WPF name of the component.
         /// </summary>
+        /// <remarks>
+        /// A foreign site is displaced until the presentation context of the component is cleared.
+        /// </remarks>
         public static void SetName([NotNull] IComponent component, [NotNull] string name)
         {
             var site = CreateWpfSite(component);
@@ -80,21 +107,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the component back the foreign site displaced by the specified site, if any.
+        /// </summary>
+        private static void RestoreDisplacedSite([NotNull] IComponent component, [NotNull] WpfSite site)
+        {
+            // The WpfSite stays when it displaced nothing, or when the foreign site refuses the name.
+            if (DisplacedSites.TryGetValue(site, out var displacedSite) && TryCarryName(site.Name, displacedSite))
+            {
+                component.Site = displacedSite;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name to the foreign site; returns false if that site refuses it.
+        /// </summary>
+        private static bool TryCarryName([CanBeNull] string name, [NotNull] ISite foreignSite)
+        {
+            if (string.IsNullOrEmpty(name) || string.Equals(name, foreignSite.Name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                foreignSite.Name = name;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Containers reject a name that another of their components already has.
+                return false;
+            }
+        }
+
         [NotNull]
         private static WpfSite CreateWpfSite([NotNull] IComponent component)
         {
             // An existing WpfSite is reused, so its presentation context survives repeated calls.
             if (!(component.Site is WpfSite site))
             {
-                var existingName = component.Site?.Name;
+                var displacedSite = component.Site;
+                var existingName = displacedSite?.Name;
                 site = new WpfSite(component);
                 // Prevent potential overwriting the existing name.
                 if (!string.IsNullOrEmpty(existingName))
                 {
                     site.Name = existingName;
                 }
-                // Assigning the new site replaces the previous one; only its name is carried over,
-                // any other service it offered is not.
+                // Only the name of the previous site is carried over, any other service it offered
+                // is not; the site is remembered so that it can be restored later.
+                if (displacedSite != null)
+                {
+                    DisplacedSites.Add(site, displacedSite);
+                }
                 component.Site = site;
             }
 
